When a list is built from a source list, an element that cannot be converted is dropped without a trace, and the caller gets a shorter list that looks complete. Callers should be able to ask a converted list how many source elements failed, with lists nested directly inside it counted too. Conversion itself must stay as tolerant as it is now, and the converted contents must not change.

The converting constructor handles each source element inside a try block, and its handler for tmkznb does nothing except continue with the next element. That tolerance is sensible, since one bad element should not cost the whole list. The trouble is that the handler is the only place that knows something went wrong, and it keeps no record. Take a source list of three elements where the second raises tmkznb before it produces anything. Today the constructor returns normally, items holds only what came from the first and third, and the caller has nothing to tell this apart from a source list of two.

I want the list to remember the failures and answer a question about them. A private skippedElements counter goes up by one in the handler, and CountSkippedElements returns it. In the example above the answer becomes 1, while items ends up exactly as before. Letting the exception escape would also reveal the loss, but it would turn a partial result into no result and break callers that rely on the present leniency. A count is enough to decide whether to warn or reject, and it holds no reference to the source elements.

Nesting matters here. The mapping code constructs a tmkzrv from a source list in the same way, so a nested list runs this constructor itself and swallows its own failures. If the outer list reported only its own number, a loss one level down would stay hidden. The method therefore adds the totals of every tmkzrv directly in items, recursively. An outer list that loses one element and contains a nested list that loses two answers 3. I compute this when asked, so only the handler has to maintain any state.

Two limits deserve to be stated in the comments. First, children are appended one at a time inside the try block, so an element that maps to several outputs could fail after some of them are already in items. It still counts once, so the number means source elements not fully converted, not missing children. Second, a list item may probably hold a list within its own content. Such a list is not itself an entry in items, so its failures are not included. Whether that occurs in practice still has to be checked.

A list created from a document alone never enters the handler, so its own count stays at zero and existing callers need no adjustment. Tests should pin down a clean conversion giving 0, one failing element among three giving 1 with the other two still present in order, and the nested case giving the sum. A further test should make an element fail after its first output and confirm that it adds only one.

@@ -83,6 +83,12 @@
         private int listNumber = -1;
 
         private int listType = tmless.cilcdv(4);
+
+        /// <summary>
+        /// Number of source elements whose conversion ended in a tmkznb; only the converting
+        /// constructor raises it, so it stays 0 for lists built in any other way.
+        /// </summary>
+        private int skippedElements;
 
         static tmkzrv()
         {
@@ -242,9 +248,31 @@
                 }
                 catch (tmkznb)
                 {
+                    // The element is dropped, but the loss stays visible to the caller.
+                    skippedElements++;
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many source elements could not be fully converted, for this list and for
+        /// every list nested directly in its items, at any depth. An element that fails after
+        /// some of its output was appended counts once. Lists held inside the content of a tmkzrw
+        /// item are not included.
+        /// </summary>
+        public int CountSkippedElements()
+        {
+            int total = skippedElements;
+            foreach (object item in items)
+            {
+                tmkzrv nested = item as tmkzrv;
+                if (nested != null)
+                {
+                    total += nested.CountSkippedElements();
+                }
+            }
+            return total;
         }
 
         /// <summary>
